The custom binding overload of SetupBindingLimits gives the agreed XML reader limits only to text and MTOM encoders. A binding built on the binary encoder gets the larger message size but silently keeps the encoder's own small array and string limits, so messages of ordinary size can still fail while being read.

Binary encoders should get the same depth, array and string limits as the others, replacing whatever the encoder held. Those limits should also be stated once for all bindings, so that they cannot drift apart. Results for every other binding and encoder must stay as they are.

The custom binding overload receives an encoder and an HTTP transport, and it has to limit both. The transport side does not care which encoder it is paired with. The encoder side does: it tests for TextMessageEncodingBindingElement, then for MtomMessageEncodingBindingElement, and does nothing for anything else. The comment above the test says so openly, so this is a known boundary and not a slip in a condition.

The encoder that falls through and matters is BinaryMessageEncodingBindingElement. It is the third standard WCF encoder, it works over the HTTP transport inside a custom binding, and it has a ReaderQuotas property just like the other two. A caller who picks it gets a binding that looks configured, because the transport accepts a buffered message of 0xffffff bytes, while the reader still runs on the framework's default quotas: 16384 for an array and 8192 characters for a string. Nothing signals the mismatch until a larger message arrives.

Take a buffered binding with a binary encoder and a message carrying a 131072-byte array, which is MinHttpBlockSize. Under the present lines the transport lets it in, since it is far below 16777215, but MaxArrayLength is still 16384 and the reader throws while deserialising. With the new branch MaxArrayLength is MaxHttpBlockSize, 4194304, and the same array is read. The text encoder with that array already has a quota of 4194304 today and keeps exactly that.

A string shows the same thing. With 20000 characters, the binary encoder currently stops at 8192 and the text encoder does not. Afterwards both allow 4194304. Depth is the one quota where the binary encoder changes nothing by default, because the framework's default is also 32. It still has to be set, since a caller may hand in an encoder whose depth was altered earlier, and the text and MTOM branches already overwrite the value in that case.

The cause is partly the shape of the code. The three quota assignments are written out for the TCP binding, for the HTTP binding, and twice more inside the custom binding overload. Adding a binary branch in the same manner would make a fifth copy of the same three numbers. That repetition makes it easy for one path to miss out, so I want the values in one private method, SetupReaderQuotas, which takes an XmlDictionaryReaderQuotas and is called from every path.

Passing the quotas object, and not the binding or the encoder, is what makes one method enough. The TCP binding, the HTTP binding and the three encoders have no common type that declares ReaderQuotas, but the property has the same type on all of them. The getter hands back the live object held by the binding or element, which the present code already relies on when it assigns through binding.ReaderQuotas.MaxDepth. Assigning through a parameter that refers to the same object therefore has the same effect.

I considered building one XmlDictionaryReaderQuotas instance and assigning it to each ReaderQuotas property. That would be a different operation: it would also carry over the quotas this class never mentions, such as MaxBytesPerRead and MaxNameTableCharCount, and reset them to the new instance's values. A caller who tuned one of those before calling SetupBindingLimits would lose it. Setting only the three properties leaves the rest as found, so that is what the shared method does, and its summary says so.

The dispatch on encoder type stays an explicit chain of type checks. Looking the property up by reflection would cover unknown encoders too, but it would change elements that are deliberately left alone now, and it would give up compile-time checking for very little. An encoder of any other type still falls through untouched, as does a null one, because a type test on null is simply false. The MTOM branch keeps its additional MaxBufferSize assignment, since that limit lives on the encoder itself; the binary element has no counterpart to set there.

Streaming needs no special case. The encoder block in the custom overload runs whatever streamIO is, so a binary encoder gets its quotas in both modes, just as a text one does. With streamIO true the received size is uncapped, but a single array or string is still held to 4194304. The new limits also do not mean that anything fitting under the message cap can be read: a 5242880-byte array is below 16777215 and above the array quota, so it is refused for a binary encoder afterwards, exactly as it is for a text encoder today.

The depth of 32 is the only quota value without a name, so it becomes MaxReaderDepth beside the block sizes. The other two already use MaxHttpBlockSize and continue to. The download code also sizes its buffers and block steps with MaxHttpBlockSize and MinHttpBlockSize, so both constants keep their names and values. The signatures of the three overloads stay the same too, which means a call such as SetupBindingLimits(bind, false) compiles and resolves as before.

The new method needs the XmlDictionaryReaderQuotas type by name, hence the System.Xml import. The assembly holding that type should already be referenced, because the existing code sets properties on objects of that type and could not compile otherwise, so I expect no project change. The comment about unsupported encoders has to change along with the behaviour, and the custom overload deserves a summary naming the encoders it handles, since a caller cannot tell that from the parameter type MessageEncodingBindingElement.

A test should pass a fresh BinaryMessageEncodingBindingElement with an HttpTransportBindingElement, in both streamIO modes, and check for 32, 4194304 and 4194304. It should run the same checks on text and MTOM elements and on the two ready-made binding kinds, so that any future divergence shows. It is also worth setting MaxBytesPerRead to an unusual value first and confirming that it survives, and checking that the MTOM element still ends with a MaxBufferSize of 16777215. A round trip of a 131072-byte array over a binary HTTP binding would prove the practical effect, though the property checks cover the logic in this class.

@@ -7,6 +7,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace MelnoTec.DMS
 {
@@ -20,9 +21,25 @@
         public const int MinHttpBlockSize = 128 * 1024;       /* 128 KB */
 
         /// <summary>
+        /// The deepest XML nesting that a reader accepts in a received message.
+        /// </summary>
+        public const int MaxReaderDepth = 32;
+
+        /// <summary>
         /// The buffered message limit, which is also set as MaxBufferSize in each overload.
         /// </summary>
         public const int MaxMessageSize = 0xffffff;
+
+        /// <summary>
+        /// Sets the XML reader limits shared by all bindings: nesting depth at MaxReaderDepth, and
+        /// each array or string at MaxHttpBlockSize. The other quotas keep the values they have.
+        /// </summary>
+        private static void SetupReaderQuotas(XmlDictionaryReaderQuotas quotas)
+        {
+            quotas.MaxDepth = MaxReaderDepth;
+            quotas.MaxArrayLength = MaxHttpBlockSize;
+            quotas.MaxStringContentLength = MaxHttpBlockSize;
+        }
 
         public static void SetupBindingLimits(NetTcpBinding binding, bool streamIO)
         {
@@ -41,11 +58,7 @@
             else
                 binding.MaxReceivedMessageSize = 0xffffff;
 
-            // Reader quotas cap XML nesting depth at 32 and each array or string at
-            // MaxHttpBlockSize, 4 MB.
-            binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = MaxHttpBlockSize;
-            binding.ReaderQuotas.MaxStringContentLength = MaxHttpBlockSize;
+            SetupReaderQuotas(binding.ReaderQuotas);
 
             binding.Namespace = "http://schemas.melnotec.com/MelveVo/";
         }
@@ -65,13 +78,15 @@
             else
                 binding.MaxReceivedMessageSize = 0xffffff;
 
-            binding.ReaderQuotas.MaxDepth = 32;
-            binding.ReaderQuotas.MaxArrayLength = MaxHttpBlockSize;
-            binding.ReaderQuotas.MaxStringContentLength = MaxHttpBlockSize;
+            SetupReaderQuotas(binding.ReaderQuotas);
 
             binding.Namespace = "http://schemas.melnotec.com/MelveVo/";
         }
 
+        /// <summary>
+        /// Limits a custom binding through its parts. The transport gets the size limits and the
+        /// transfer mode; a text, MTOM or binary encoder gets the shared XML reader limits.
+        /// </summary>
         public static void SetupBindingLimits(Binding binding, MessageEncodingBindingElement encoder, HttpTransportBindingElement transport, bool streamIO)
         {
             transport.MaxBufferPoolSize = 0xffffff;
@@ -87,26 +102,19 @@
             else
                 transport.MaxReceivedMessageSize = 0xffffff;
 
-            // Only text and MTOM encoders get reader quotas here; any other encoder is left
-            // unchanged.
+            // Each encoder type declares its own ReaderQuotas; the base element has none. An
+            // encoder of any other type is left unchanged.
             if (encoder is TextMessageEncodingBindingElement)
-            {
-                TextMessageEncodingBindingElement w = encoder as TextMessageEncodingBindingElement;
-
-                w.ReaderQuotas.MaxDepth = 32;
-                w.ReaderQuotas.MaxArrayLength = MaxHttpBlockSize;
-                w.ReaderQuotas.MaxStringContentLength = MaxHttpBlockSize;
-            }
+                SetupReaderQuotas((encoder as TextMessageEncodingBindingElement).ReaderQuotas);
+            else if (encoder is BinaryMessageEncodingBindingElement)
+                SetupReaderQuotas((encoder as BinaryMessageEncodingBindingElement).ReaderQuotas);
             else if (encoder is MtomMessageEncodingBindingElement)
             {
-                (encoder as MtomMessageEncodingBindingElement).MaxBufferSize = MaxMessageSize;
+                MtomMessageEncodingBindingElement mtom = encoder as MtomMessageEncodingBindingElement;
 
                 // The MTOM encoder also gets the buffered size limit on the encoder itself.
-                MtomMessageEncodingBindingElement w = encoder as MtomMessageEncodingBindingElement;
-
-                w.ReaderQuotas.MaxDepth = 32;
-                w.ReaderQuotas.MaxArrayLength = MaxHttpBlockSize;
-                w.ReaderQuotas.MaxStringContentLength = MaxHttpBlockSize;
+                mtom.MaxBufferSize = MaxMessageSize;
+                SetupReaderQuotas(mtom.ReaderQuotas);
             }
 
             binding.Namespace = "http://schemas.melnotec.com/MelveVo/";
